The monster page gives no trace of what it does while searching and opening monsters. When the grid shows an unexpected list, the suggestions do not match the box, or tapping a monster opens nothing or a blank detail page, there is no record of what text was searched, how many monsters matched, whether the shared list was restored, or what was handed to the detail page. The page should report these steps in debug output, so these cases can be diagnosed during development without changing what the page does or costing anything in release builds.

The page does three things a user can see. The SearchMonster setter filters Data.Monsters into a fresh collection, or puts the shared Data.Monsters back when the text is empty. The AutoSuggestBox text-changed handler rebuilds MonsterSugest from SearchMonster. The grid selection handler navigates to ShowMonsterPage with whatever SelectedItem casts to. None of these steps leaves a trace. So when the grid looks wrong or navigation misbehaves, I cannot tell which step went astray.

Several of these steps have quiet edges that are worth seeing. The setter only tests value against string.Empty. A null value goes down the filtering branch, and value.ToLower() throws as soon as the collection constructor enumerates the query, assuming at least one monster exists. The suggestion handler filters on SearchMonster, not on sender.Text. That property is fed by the binding, so it probably lags behind the box or is still null at the first keystroke, depending on how the binding updates its source. The selection handler passes null to ShowMonsterPage whenever the selection is cleared or the item is not a Monster. It also ignores the bool that Frame.Navigate returns.

I want diagnostics only, with no behaviour change. I use System.Diagnostics.Debug.WriteLine, which is in the standard library and needs one new using. All messages go through one private static helper. It writes with a fixed "[MonsterPage]" prefix, so the output can be filtered. The helper carries [Conditional("DEBUG")], so in release builds the calls vanish, together with the building of their interpolated strings. A second small helper renders a string either as the word null or in quotes. That keeps a null search text apart from an empty one in the output, which matters here because plain interpolation prints both as nothing. I prefer this to scattering Debug.WriteLine calls. Those would each repeat the prefix by hand.

In the setter I log the incoming value before any filtering. If the null case throws, the last line in the output still names the value that caused it. After the assignment I log the outcome. If Monsters is the very same object as Data.Monsters, as checked with ReferenceEquals, the search was cleared and the grid shows the shared list. Otherwise I log how many monsters were kept out of the total. The existing comment already states that empty text restores the shared collection itself, and the new message mirrors that.

Take a Data.Monsters holding "Goblin", "Gobelin King" and "Dragon". Setting SearchMonster to "gob" today prints nothing. Afterwards it prints a line saying SearchMonster was set to "gob" and a line saying the search keeps 2 of 3 monsters. Setting it to the empty string prints that the search was cleared and the grid shows the shared list of 3 monsters. Setting it to null prints "SearchMonster set to null" and then throws, exactly as today.

In the text-changed handler I log args.Reason, the box text and the current SearchMonster, before the filtering that can throw. After the rebuild I log the suggestion count. A mismatch between the box and the property then shows up on one line. In the selection handler I log the added and removed counts from the event args. I also log either the selected monster's name or the fact that ShowMonsterPage is about to receive null. I keep the result of Frame.Navigate in a local and log when it is false. The call itself, its arguments and its exceptions stay as they are, so the comment about null reaching ShowMonsterPage remains true.

The public members that the generated XAML type info refers to, Monsters, MonsterSugest and SearchMonster, keep their names and types. The navigation from the dashboard is untouched. Only the new using, the two helpers and the logging calls are new. The helpers are private and static and sit in their own region, in the file's French region style.

A test on this is awkward, since Debug output is not asserted easily. What matters to pin down is that behaviour is unchanged. Filtering "gob" still yields two monsters. Empty text still restores the identical Data.Monsters instance. A null search still throws. A cleared selection still navigates with null. The logging should also add no work in a release build, which the conditional attribute guarantees.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Numerics;
 using Windows.ApplicationModel.Resources;
@@ -28,6 +29,7 @@
             set
             {
                 _searchMonster = value;
+                LogPage($"SearchMonster set to {Quote(value)}");
                 // Monsters whose name contains the typed text, ignoring case, are kept, as the
                 // suggestions do. Empty text puts back the shared Data.Monsters collection itself,
                 // not a copy.
@@ -35,6 +37,9 @@
                     ? new ObservableCollection<Monster>(Data.Monsters.Where(
                         p=>p.Name.ToLower().Contains(value.ToLower())))
                     : Data.Monsters;
+                LogPage(ReferenceEquals(Monsters, Data.Monsters)
+                    ? $"search cleared, grid shows the shared list ({Monsters.Count} monsters)"
+                    : $"search {Quote(value)} keeps {Monsters.Count} of {Data.Monsters.Count} monsters");
                 // Monsters raises no change of its own, so the grid only sees the new list through
                 // this call.
                 OnPropertyChanged(nameof(Monsters));
@@ -61,15 +66,33 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
+        #region Pour le suivi de la recherche et de la navigation
+        // Debug output only: the calls and their messages are compiled away in release builds.
+        [Conditional("DEBUG")]
+        private static void LogPage(string message)
+        {
+            Debug.WriteLine($"[MonsterPage] {message}");
+        }
+
+        // Keeps a null text apart from an empty one in the output.
+        private static string Quote(string text)
+        {
+            return text == null ? "null" : $"\"{text}\"";
+        }
+        #endregion
         #region Pour la barre de recherche du monstre
         private void AutoSuggestBox_OnTextChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args)
         {
+            // The suggestions filter on SearchMonster, fed by the binding, which may lag behind the
+            // box text; both are traced so a mismatch shows up.
+            LogPage($"text changed ({args.Reason}): box {Quote(sender.Text)}, SearchMonster {Quote(SearchMonster)}");
             // Suggestions are rebuilt from every monster each time the text changes, matching the
             // search text anywhere in the name.
             MonsterSugest = new ObservableCollection<string>(Data.Monsters.Where(
                 p => p.Name.ToLower().Contains(SearchMonster.ToLower())).Select(
                 p => p.Name).ToList());
             OnPropertyChanged(nameof(MonsterSugest));
+            LogPage($"{MonsterSugest.Count} suggestion(s) for {Quote(SearchMonster)}");
         }
 
         #endregion
@@ -79,7 +102,20 @@
             // SelectedItem is null when nothing is selected, and that null goes to ShowMonsterPage
             // as is.
             Monster monster = ((GridView) sender).SelectedItem as Monster;
-            Frame.Navigate(typeof(ShowMonsterPage), monster);
+            LogPage($"selection changed: {e.AddedItems.Count} added, {e.RemovedItems.Count} removed");
+            if (monster == null)
+            {
+                LogPage("no monster selected, ShowMonsterPage receives null");
+            }
+            else
+            {
+                LogPage($"monster {Quote(monster.Name)} selected");
+            }
+            bool navigated = Frame.Navigate(typeof(ShowMonsterPage), monster);
+            if (!navigated)
+            {
+                LogPage("navigation to ShowMonsterPage failed");
+            }
         }
     }
 }
